While the loading overlay is up, the UI still takes input, so a player can press a button during loading. Screens that want to prevent this must pair the overlay with DisableUIInteraction and EnableUIInteraction themselves, and that enable call also lifts a disable made for another reason.

Add a setting on the controller, off by default, that holds back UI input from the start of loading to its end. Loading and explicit disabling must not cancel each other: input returns only when neither applies. Other code should be able to read whether input is held back. With the setting off, everything behaves as today.

ShowLoadingOverlay starts by setting _isLoading to true and then deals with how loading is presented, by the fade panel, by a native animation or by both. HideLoadingOverlay sets the flag back and undoes the presentation. Neither says anything about input. The only code that stops input is DisableUIInteraction, which finds the UICamera through GetUICamera and sets its enabled property to false. Loading and input are therefore two unconnected things, and a button under the overlay probably still reacts unless something on the panel itself happens to catch the touch.

A screen can call DisableUIInteraction next to ShowLoadingOverlay and EnableUIInteraction next to HideLoadingOverlay. The trouble is that both methods write the camera's enabled value directly, so the last writer wins. Suppose a tutorial step disables input, then a load starts and ends with its own disable and enable. The tutorial's disable sets enabled to false, the load's disable sets it to false again, and the load's enable sets it to true. The player can now tap during a step that wanted no taps. Calling the two existing methods from inside the overlay methods would build that same conflict into the controller.

So I want to remember why input is held back, not just that it is. Two reasons exist: a caller asked for it, or loading asked for it. I keep one private bool for each, _inputBlockedByCaller and _inputBlockedByLoading, and the camera is enabled only when both are false. In the tutorial example with the setting on, the caller's flag is true, loading sets and later clears its own flag, and the camera stays disabled until EnableUIInteraction clears the caller's flag.

A counter would be the other obvious design, but it changes what callers get today. At present two DisableUIInteraction calls followed by one EnableUIInteraction leave the camera enabled. A counter would leave it disabled, and any screen that disables twice by accident would freeze. With bools, the second disable sets a flag that is already true and the single enable clears it, so the result is the same as now. The same holds for loading: a repeated ShowLoadingOverlay needs only one HideLoadingOverlay, which matches how _isLoading already behaves.

The setting is a public field, blockInputWhileLoading, next to bgFadePanel, so it can be ticked in the inspector or set from code. I prefer that to a parameter on ShowLoadingOverlay, because the choice probably belongs to a whole scene and the existing signature stays untouched. It defaults to false, which matters for scenes already saved without the field and for controllers that are put together in code with only a default menu and a fade panel. Those keep their present behaviour without any extra setup.

With the setting off, the overlay methods must not touch the camera at all. If HideLoadingOverlay always refreshed it, a camera that some other code had disabled directly would come back on after a load. For that reason ShowLoadingOverlay acts only when blockInputWhileLoading is true, and HideLoadingOverlay acts only when loading really took a hold. The second check reads the hold and not the setting, so switching the setting off in the middle of a load cannot leave the UI dead. Switching it on in the middle does nothing until the next ShowLoadingOverlay call.

There is one visible consequence when the setting is on: EnableUIInteraction during loading no longer enables the camera at once. It clears the caller's hold, and input returns when HideLoadingOverlay runs. That is the point of the setting, but it deserves a line in the method's summary. A camera switched off directly, without going through DisableUIInteraction, is also not known as a hold, so with the setting on the end of loading enables it. Code that wants to survive a load should use the method.

The combined state is exposed as isInputBlocked. Disabling the UICamera only stops the events that it sends, so code that reads a key or a hardware back button on its own has no way to learn that it should wait. The property also gives the camera update a single condition to use, which keeps the rule in one place. It reports what the controller has been asked to do, and it still answers when GetUICamera returns null, a case where the camera update simply does nothing, as the present methods do.

Writing the camera state moves into one private method, ApplyUIInteraction, that all four public methods go through. I place the hold right after _isLoading changes, before the panel or the native animation is handled, so input stops before anything else happens. On the way out it is released at the same early point.

Tests should pin down these cases: with the setting off, a show and hide pair leaves the camera's enabled value alone, whether it was true or false. With it on, the camera is off between the calls and on afterwards. A disable made before loading survives the end of loading, and an enable made during loading takes effect only at its end. Two disables and one enable still leave input on. Turning the setting off during a load still releases input when the load ends.

@@ -12,6 +12,12 @@
 public class UIController : MonoBehaviour {
     public MenuBase defaultMenu;
     public UIPanel    bgFadePanel;
+
+    /// <summary>
+    /// When true, the UI takes no input between ShowLoadingOverlay and HideLoadingOverlay. Read
+    /// when the overlay is shown, so switching it on during loading only affects the next call.
+    /// </summary>
+    public bool blockInputWhileLoading = false;
 
     public List<MenuBase> menus;
 
@@ -210,8 +216,24 @@
     private bool _isLoading;
     public bool isLoading { get { return _isLoading; } }
 
+    // The two reasons to hold back UI input are kept apart, so ending one doesn't cancel the other.
+    private bool _inputBlockedByLoading;
+    private bool _inputBlockedByCaller;
+
+    /// <summary>
+    /// True while loading or a DisableUIInteraction call holds back UI input. Useful for code that
+    /// reads keys itself and so isn't stopped by the disabled UICamera.
+    /// </summary>
+    public bool isInputBlocked { get { return _inputBlockedByLoading || _inputBlockedByCaller; } }
+
     public void ShowLoadingOverlay() {
         _isLoading = true;
+
+        // With the option off the UICamera is left alone.
+        if (blockInputWhileLoading) {
+            _inputBlockedByLoading = true;
+            ApplyUIInteraction();
+        }
 
         // Example: with a native loader that blocks the screen, only the native animation shows
         // and the panel stays put.
@@ -227,6 +249,12 @@
     public void HideLoadingOverlay() {
         _isLoading = false;
 
+        // Checks the hold and not the option, which may have been switched off during loading.
+        if (_inputBlockedByLoading) {
+            _inputBlockedByLoading = false;
+            ApplyUIInteraction();
+        }
+
         if (!MainController.instance.platform.SupportNativeLoadingAnimation() || !MainController.instance.platform.IsNativeLoadingAnimationBlocking())
             ResetBgFadePanel();
 
@@ -234,17 +262,28 @@
             MainController.instance.platform.HideNativeLoadingAnimation();
     }
 
+    /// <summary>
+    /// Holds back UI input until EnableUIInteraction is called; the end of loading doesn't lift it.
+    /// </summary>
     public void DisableUIInteraction() {
+        _inputBlockedByCaller = true;
+        ApplyUIInteraction();
+    }
+
+    /// <summary>
+    /// One call undoes any number of DisableUIInteraction calls. If loading also holds back input,
+    /// the UI reacts again only once loading ends.
+    /// </summary>
+    public void EnableUIInteraction() {
+        _inputBlockedByCaller = false;
+        ApplyUIInteraction();
+    }
+
+    private void ApplyUIInteraction() {
         // Disabling the UICamera stops it from sending input events to the UI.
         UICamera uiCamera = GetUICamera();
         if (uiCamera != null)
-            uiCamera.enabled = false;
-    }
-
-    public void EnableUIInteraction() {
-        UICamera uiCamera = GetUICamera();
-        if (uiCamera != null)
-            uiCamera.enabled = true;
+            uiCamera.enabled = !isInputBlocked;
     }
 
     private UICamera GetUICamera() {
